A method signature read by reflection tells its user only the return type and the name and type of each parameter. If the method declares trailing optional parameters, that fact and their default values are lost, so whoever invokes a compiled expression with fewer arguments has to hard-code the missing ones. The signature should report how many arguments are mandatory, and turn a shorter argument list into a complete one using the declared defaults. A list that is too short or too long should be refused with an ArgumentException. Existing signature results must stay as they are.

GetMethodSignature walks methodParameters and, for each one, takes a name (custom or reflected) and ParameterType, then builds an ExpressionParameter with null as the third argument. After the loop it hands method.ReturnType and that array to MethodSignature and lets go of the reflected parameters. Whether a parameter was declared optional, and with what default, is known at that moment and then thrown away. MethodSignature has nowhere to put it: it holds a return type and an ExpressionParameter array, nothing else.

Take a method declared with (double value, int digits = 2). Today the signature has two parameters, value of type double and digits of type int, and nothing in it says that digits may be left out. Someone holding only 3.14159 must already know both that a second argument exists and that 2 is the right value for it. With the new members RequiredParameterCount() gives 1, and CompleteArguments(new object[] { 3.14159 }) gives an array holding 3.14159 and 2. Passing both values returns them unchanged in a fresh array, and passing none throws with the text "Expected 1 to 2 arguments but got 0."

The tempting short route is the third constructor argument of ExpressionParameter, which is always null here. I leave it alone. The interpreter calls GetMethodSignature with typeof(TDelegate) and its parameter names, and it probably feeds the resulting parameters straight into parsing. Filling in that argument could change what an expression sees, and I would have to check how it is consumed before relying on it. Keeping the defaults on the signature itself means the parameters array is built with exactly the same three values as before, and I extend the comment there to say where defaults go.

Only the optional run at the end of the list matters. C# makes people declare optional parameters last, but an OptionalAttribute can sit on a parameter in the middle, and leaving that one out of a positional list would shift everything after it. So the loop records requiredCount as one past the last parameter that is not optional, and everything from there on goes to the signature. For a list that is optional, required, optional, requiredCount ends at 2 and only the third parameter may be omitted. A params array does not carry the optional flag by itself, so it counts as mandatory; I keep to declared defaults and do not invent an empty array for it.

I pass the ParameterInfo objects along rather than reading the defaults inside GetMethodSignature. Reading a default value can fail for unusual metadata, and callers who never ask for defaults should not start paying for that. IsOptional is just a flag on the parameter, so the extra work in the loop is harmless. The value itself is read only when CompleteArguments actually needs to fill a gap.

For the read I choose RawDefaultValue over DefaultValue. A DateTime parameter with default(DateTime) has a null constant in its metadata, and DefaultValue can throw a FormatException for that combination on some runtimes, whereas the raw form yields null. The price is that an enum default comes back as its underlying number, so I convert it with Enum.ToObject. That conversion also covers a nullable enum, because I unwrap the nullable type first; a bare number there would not be accepted as an argument by a reflective call.

Three raw results mean that there is no usable constant: null, DBNull.Value and Type.Missing, the last two arising when a parameter is marked optional with no default. For a value type I create an instance, which also gives null for a nullable type, and for a reference type I return null. With (DayOfWeek day = DayOfWeek.Monday, DateTime from = default(DateTime)), an empty argument list becomes DayOfWeek.Monday and DateTime.MinValue, not 1 and null. An in parameter has a by-ref type, so I look at its element type before making either decision.

MethodSignature has a public two-argument constructor, and other code may build signatures with it. I keep it and chain it to the new three-argument one with an empty ParameterInfo array. A signature built that way then treats every parameter as mandatory, which is the honest answer when nothing is known about optionality. ReturnType() and Parameters() still come from the same two setter calls. Because the count is parameters.Length minus the number of optional ones, the two constructors need no separate handling.

CompleteArguments rejects a wrong count rather than truncating or padding, since silently dropping an argument would hide a mistake. The neighbouring errors in GetMethodSignature are ArgumentException as well, so the type matches. Its message is a plain literal with the allowed range and the actual count, because adding a resource entry would reach beyond this class. It copies into a new object array, so the caller's list is never modified, and it does not check argument types; that stays with whoever performs the call.

Tests should pin the double and int example at zero, one, two and three arguments, and a method with no optional parameters, where the required count equals the parameter count and a short list throws. They should cover an enum, a nullable enum, a default struct and an optional parameter in the middle of the list. One case should use custom names together with a default, since names and defaults are both matched by position. Another should confirm that Parameters() keeps its length, names and types for a method with defaults.

@@ -13,7 +13,7 @@
     /// </summary>
     /// <param name="cppType">type as Type</param>
     /// <param name="names">parameter names as string[]</param>
-    /// <returns>MethodSignature instance</returns>
+    /// <returns>MethodSignature instance, including the optional parameters that close the list</returns>
     public static MethodSignature GetMethodSignature(Type cppType, string[] names)
     {
 
@@ -26,6 +26,7 @@
         }
         System.Reflection.ParameterInfo[] methodParameters = method.GetParameters();
         ExpressionParameter[] parameters = new ExpressionParameter[methodParameters.Length];
+        int requiredCount = 0;
         var inNames2 = names != null && names.Length != 0;
 
         // Custom names are optional, but when given there must be exactly one per parameter; a
@@ -42,9 +43,15 @@
             var inName = inNames2 ? names[i] : methodParameters[i].Name;
             var inType = methodParameters[i].ParameterType;
             // Parameters carry only name and type here; the third argument is always null.
+            // Declared defaults are kept by the signature instead.
             parameters[i] = new ExpressionParameter(inName, inType, null);
+            if (!methodParameters[i].IsOptional)
+            {
+                requiredCount = i + 1;
+            }
         }
-        return new MethodSignature(method.ReturnType, parameters);
+        // Only the optional parameters after the last required one can be left out of a call.
+        return new MethodSignature(method.ReturnType, parameters, methodParameters.Skip(requiredCount).ToArray());
     }
 
     /// <summary>
@@ -64,14 +71,20 @@
     }
 
     /// <summary>
-    /// Holds the return type and the parameters of a method.
+    /// Holds the return type and the parameters of a method, and completes argument lists
+    /// with the defaults of its trailing optional parameters.
     /// </summary>
     internal sealed class MethodSignature
     {
         public MethodSignature(Type returnType, ExpressionParameter[] parameters)
+            : this(returnType, parameters, new ParameterInfo[0])
+        {
+        }
+        public MethodSignature(Type returnType, ExpressionParameter[] parameters, ParameterInfo[] optionalParameters)
         {
             SetReturnType(returnType);
             SetParameters(parameters);
+            this.optionalParameters = optionalParameters;
         }
         public Type ReturnType()
         {
@@ -89,7 +102,52 @@
         {
             parameters = val;
         }
+        /// <summary>
+        /// Gets the number of leading arguments a call must supply.
+        /// </summary>
+        public int RequiredParameterCount()
+        {
+            return parameters.Length - optionalParameters.Length;
+        }
+        /// <summary>
+        /// Gets a new array with the given arguments, followed by the default of each omitted optional parameter.
+        /// </summary>
+        public object[] CompleteArguments(object[] arguments)
+        {
+            int requiredCount = RequiredParameterCount();
+            if (arguments.Length < requiredCount || arguments.Length > parameters.Length)
+            {
+                throw new ArgumentException(
+                    string.Format("Expected {0} to {1} arguments but got {2}.", requiredCount, parameters.Length, arguments.Length)
+                );
+            }
+            object[] completed = new object[parameters.Length];
+            arguments.CopyTo(completed, 0);
+            for (int i = arguments.Length; i < completed.Length; ++i)
+            {
+                completed[i] = GetDefaultArgument(optionalParameters[i - requiredCount]);
+            }
+            return completed;
+        }
+        private static object GetDefaultArgument(ParameterInfo parameter)
+        {
+            Type type = parameter.ParameterType;
+            if (type.IsByRef)
+            {
+                type = type.GetElementType();
+            }
+            // Null also stands for a default struct; DBNull or Missing means optional without a default.
+            object value = parameter.RawDefaultValue;
+            if (value == null || value == DBNull.Value || value == Type.Missing)
+            {
+                return type.IsValueType ? Activator.CreateInstance(type) : null;
+            }
+            // The raw default of an enum is its underlying number.
+            Type valueType = Nullable.GetUnderlyingType(type) ?? type;
+            return valueType.IsEnum ? Enum.ToObject(valueType, value) : value;
+        }
         private Type returnType;
         private ExpressionParameter[] parameters;
+        private readonly ParameterInfo[] optionalParameters;
     }
 }
